In the item sales summary, one row can merge several sale lines for the same item and customer, but its date promised is simply that of whichever line comes first in the group. If that line has no date, or a later one than the others, the row hides the date that matters. Code asking for the summary should be able to choose the earliest or the latest date promised among the merged lines, with undated lines ignored unless none has a date. Callers that ask for nothing special must keep getting the first line's date.

Both branches of GroupDataBy fill the row's date with grouping.First().DatePromised, and the comment above them says openly that the dates of the other lines are dropped. Customer and item can safely come from the first line, because the lines of a group share those keys. The date promised is different: it belongs to each sale line, so taking the first one amounts to picking by position.

Position carries little meaning here. The comment above the final return says that lines from invoices, orders and quotes with the same keys merge into one row, so the first line may come from any of those documents, depending on how the list was put together. If an invoice line leads and has no date promised, which is probably common, the row shows nothing even though an open order behind it has a date.

Take three lines for one item, customer and location: the first undated, the second promised for 12 March, the third for 5 March. Today the row comes out undated. With the earliest date asked for it shows 5 March, and with the latest, 12 March. If the first line were the 12 March one, today's row would show 12 March and hide that something is due a week sooner.

Neither earliest nor latest is right for everyone. Someone chasing deliveries wants the earliest, while someone asking when everything on the row will have been delivered wants the latest. A boolean would cover only one of these, so I prefer a small enum, DatePromisedRule, with FirstLine, Earliest and Latest. Simply replacing First() with a minimum would be shorter, but it would change the dates on existing reports without anyone having asked for that. Adding the date to the grouping key would be worse still, since it would split rows and alter what the report summarises.

The choice goes in as a last optional parameter on GetItemSaleSummary and is passed on to GroupDataBy, which gets the same optional parameter. SalesReportsService calls GetItemSaleSummary with five arguments, and that call still compiles and still means FirstLine. GroupDataBy is internal, so other code in the assembly may call it with two arguments; the default covers that as well. Because the class itself is internal, an internal nested enum in the signature of its public method causes no accessibility problem.

Undated lines need care. A plain minimum skips nulls in a nullable date, but if the property is a plain date with an unset value, that value would win every earliest comparison. So the helper, PickDatePromised, drops any date equal to its type's default before comparing, then uses DefaultIfEmpty so that a group with no dates at all returns that default instead of throwing on an empty sequence. It is generic in the date type, so the value assigned to the row has exactly the type the property already has. FirstLine returns before any of this and keeps an undated first line undated, as now.

Both grouping branches have to go through the helper. With location in the key, the date is chosen among the lines at that location; with customer-only grouping, it is chosen across all the locations merged into the row, which is where dates are most likely to differ. Writing the selection once avoids the two branches drifting apart. Sums, keys and the number of rows are not affected by the rule. The comment saying the other dates are dropped has to be corrected, since that is then true only for the first-line rule.

Tests can call GroupDataBy directly with a handful of lines. They should pin down that omitting the rule gives the first line's date, including when it is missing; that the three-line example gives 5 March and 12 March; that a group of undated lines stays undated under every rule; and that two lines at different locations keep their own dates when location is a key but share one when it is not.

@@ -29,10 +29,24 @@
     internal static partial class ItemSaleSummaryRepository
     {
         /// <summary>
+        /// Which date promised a grouped row shows when its sale lines carry different ones.
+        /// </summary>
+        internal enum DatePromisedRule
+        {
+            /// <summary>The date of the first line in the group, even if that line has none.</summary>
+            FirstLine,
+            /// <summary>The earliest date in the group; lines without a date are ignored.</summary>
+            Earliest,
+            /// <summary>The latest date in the group; lines without a date are ignored.</summary>
+            Latest
+        }
+
+        /// <summary>
         /// Entry point for the report; the adapter is disposed when the using block ends, so every
-        /// reader runs and is materialised inside it.
-        /// </summary>
-        public static IEnumerable<IRptItemSaleSummary> GetItemSaleSummary(IAdapterContext context, DateTime fromDate, DateTime toDate, SaleReportStatus status, FilterProperties.RptItemSaleSummaryFilterProperties filterProperties)
+        /// reader runs and is materialised inside it. The rule picks the date promised of each row.
+        /// </summary>
+        public static IEnumerable<IRptItemSaleSummary> GetItemSaleSummary(IAdapterContext context, DateTime fromDate, DateTime toDate, SaleReportStatus status, FilterProperties.RptItemSaleSummaryFilterProperties filterProperties,
+            DatePromisedRule datePromisedRule = DatePromisedRule.FirstLine)
         {
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
@@ -90,7 +104,7 @@
 
                 // Lines from invoices, orders and quotes with the same keys merge into one output
                 // row.
-                return GroupDataBy(result, includeLocationInGrouping);
+                return GroupDataBy(result, includeLocationInGrouping, datePromisedRule);
             }
         }
 
@@ -151,14 +165,32 @@
         }
 
         /// <summary>
+        /// Picks the date promised of a group from the dates of its lines. Earliest and Latest skip
+        /// lines without a date, and give no date only when no line has one.
+        /// </summary>
+        private static TDate PickDatePromised<TDate>(IEnumerable<TDate> datesPromised, DatePromisedRule datePromisedRule)
+        {
+            if (datePromisedRule == DatePromisedRule.FirstLine)
+            {
+                return datesPromised.First();
+            }
+            var comparer = EqualityComparer<TDate>.Default;
+            var knownDates = datesPromised.Where(d => !comparer.Equals(d, default(TDate))).DefaultIfEmpty();
+            return (datePromisedRule == DatePromisedRule.Earliest) ? knownDates.Min() : knownDates.Max();
+        }
+
+        /// <summary>
         /// Groups the given data by customer, location, and item
         /// </summary>
         /// <param name="saleSummaryData">data to group by</param>
-        internal static IEnumerable<IRptItemSaleSummary> GroupDataBy(IEnumerable<IRptItemSaleSummary> saleSummaryData, bool includeLocationInGrouping)
+        /// <param name="includeLocationInGrouping">whether each location gets its own row</param>
+        /// <param name="datePromisedRule">which of the lines' dates promised a row shows</param>
+        internal static IEnumerable<IRptItemSaleSummary> GroupDataBy(IEnumerable<IRptItemSaleSummary> saleSummaryData, bool includeLocationInGrouping,
+            DatePromisedRule datePromisedRule = DatePromisedRule.FirstLine)
         {
             // Applied, sale and total amounts, cost of sale and quantity are summed over the
-            // group. Customer, item, location and date promised come from the first line in the
-            // group's order, so the date promised of the other lines is dropped.
+            // group. Customer, item and location come from the first line in the group's order.
+            // The date promised is picked by the rule, which by default is also the first line's.
             if (includeLocationInGrouping)
             {
                 // Two lines for the same item and customer at locations A and B stay as two rows
@@ -173,7 +205,7 @@
                         CustomerId = grouping.Key.CustomerId,
                         Customer = grouping.First().Customer,
                         CostOfSale = grouping.Sum(g => g.CostOfSale),
-                        DatePromised = grouping.First().DatePromised,
+                        DatePromised = PickDatePromised(grouping.Select(g => g.DatePromised), datePromisedRule),
                         ItemId = grouping.Key.ItemId,
                         Item = grouping.First().Item,
                         LocationId = grouping.Key.LocationId,
@@ -200,7 +232,7 @@
                         CustomerId = grouping.Key.CustomerId,
                         Customer = grouping.First().Customer,
                         CostOfSale = grouping.Sum(g => g.CostOfSale),
-                        DatePromised = grouping.First().DatePromised,
+                        DatePromised = PickDatePromised(grouping.Select(g => g.DatePromised), datePromisedRule),
                         ItemId = grouping.Key.ItemId,
                         Item = grouping.First().Item,
                         LocationId = null,
